Checking in a single attendance day updates the 7-day, 7-day ruby and shop package views, but the lobby's two 7-day event badges keep the state they had before the check-in. The attendance list merge and the full attendance update both refresh those badges, so the lobby can disagree with the other views until one of them runs. A successful check-in should refresh the lobby badges too. The three responses should follow one shared definition of which views to refresh, and check-in and list merge one shared rule for recording a checked day, so they cannot drift apart again. Everything else stays as it is.

Three coroutines here deal with attendance responses: Process_AttendenceCheckList merges a list of checked days, Process_AttendenceCheck handles one check-in, and Process_AttendenceUpdate takes over the whole attendance state. Each ends its success callback by refreshing whichever views exist at that moment, and each spells out that refresh by hand.

The hand-written copies are not equal. The list merge and the full update both call UpdateEvent7Day and UpdateEvent7DayRuby on NSceneLobbyRootGui, then go on to NPackage7DayDlg, NSceneShopPackageRootGui and NPackage7DayRubyDlg. The single check-in starts straight at NPackage7DayDlg and never touches the lobby. That is the whole cause of the problem: one of three copies lacks a block.

It matters because a check-in changes the very data those badges rest on. The comment in the list merge says the lobby badges are recomputed after the merge so that they see the newly added days. A single check-in adds a day to the same m_AttendenceCheckList, so the same reasoning applies to it, yet nothing asks the lobby to look again.

Take attendance index 3 with day 1 already recorded and a check-in whose response carries Day 2. Under the present lines the entry (3,2) is added and the 7-day, shop and ruby views are refreshed if they exist, while both lobby badges keep whatever they worked out earlier. Under the new lines the same entry is added, the two lobby updates run first, and the other three views follow in the order they have now.

The smallest cure would be to paste the lobby block into the check-in callback. It would work today, but it would leave three copies of the same list, and those copies have already drifted once. I prefer to state the set of views in one private static method, RefreshAttendenceViews, and have all three callbacks call it. A view that later depends on checked days then has one place to go.

Another route is to let the session raise an event that the views subscribe to. The lobby already attaches handlers to session events such as DidEventDisplay, so the pattern is not foreign to the program. But it would mean changing every view involved and getting each one's subscribing and unsubscribing right, which is far more than this gap calls for. A direct call with a null test for each singleton matches how these callbacks already work.

The order inside the shared method needs care, because I do not want the two callbacks that are already right to behave differently. Both go lobby, 7-day dialog, shop page, ruby dialog, and I keep exactly that. The check-in already runs the last three in that order, so for it the only difference is the lobby step in front. Its top menu update still comes after the attendance views.

Where the call sits matters as well. In the check-in the day is recorded near the top of the callback, and the refresh comes after the reward notification to NEventAttendanceDlg, so the badges are recomputed from a list that already holds the new day. In the list merge the call stays after the loop. In the full update it stays after the RefreshGui call on NAttendanceDlg, which I leave in that callback because the other two do not make it.

The recording of a day is the other thing written twice. The list merge and the check-in each look up the pair of AttendenceIndex and Day with FindAttendenceCheckInfo, and each builds and appends a NetAttendenceCheckInfo only when nothing is found. Since the badges depend on what that list holds, I want the rule in one method too, RecordAttendenceCheck, which takes an entry and appends a copy of it if the pair is not known yet.

I pass a whole NetAttendenceCheckInfo rather than three loose values, because the entry already carries the index, the day and reg_dt together, and the merge has one in hand from the response. The method copies the three fields instead of storing the object it receives, which is what the merge does today, so the user's list does not come to share objects with a received packet. The price is one short-lived object in the check-in, which is negligible for something a player does so rarely.

The merge result stays the same. If the local list holds (3,1) and the response returns (3,1) and (3,2), the present lines leave the first entry and its reg_dt alone and append only (3,2). The shared rule finds (3,1) and returns, then finds nothing for (3,2) and appends it. Null entries are still skipped in the loop before the method is reached, and the test for NUserInstance stays with the callers, so the method can rely on it.

One small difference sits in the check-in. It now fills its entry, including reg_dt from GetServerTimeNow, before the duplicate test instead of after it. When the day is already recorded, that value is simply thrown away and the stored reg_dt is untouched. GetServerTimeNow is probably a plain clock read, so the extra call should have no effect, though that is worth a glance. If attendenceInfo is null, nothing is recorded, as now, and the refresh still runs, as it already does for the package views.

The lobby may well not exist when a response arrives, so its null test moves into the shared method along with the others. In that case a check-in does exactly what it does now. UpdateEvent7Day and UpdateEvent7DayRuby are already called after two other attendance responses, so they should be safe to call after this one. The comments need to follow: the check-in's summary should name the views it refreshes, and the remark about the duplicate test should no longer say that the test stands just below.

A test should pin the check-in first: with a lobby present and a response for Day 2 of index 3, both badge updates run once, and at that point the list already contains (3,2). A repeat of the same check-in should leave one entry with its first reg_dt. For the list merge, the (3,1) and (3,2) case should end with two entries, and a null in the response should be passed over. Last, the merge and the full update should still refresh the lobby, the 7-day dialog, the shop page and the ruby dialog, in that order.

@@ -47,51 +47,12 @@
 					if(checkinfo == null)
 						continue;
 
-					NetAttendenceCheckInfo attendInfo = null;
-					// Entries are keyed by the pair (AttendenceIndex, Day). An entry that already
-					// exists is left as it is, including its reg_dt. For example, if the local
-					// list holds (3,1) and the server returns (3,1) and (3,2), only (3,2) is
-					// appended.
-					attendInfo = NUserInstance.sm_Instance.FindAttendenceCheckInfo(checkinfo.AttendenceIndex, checkinfo.Day);
-					if(attendInfo == null)
-					{
-						attendInfo = new NetAttendenceCheckInfo();
-						if(attendInfo != null)
-						{
-							attendInfo.AttendenceIndex = checkinfo.AttendenceIndex;
-							attendInfo.Day = checkinfo.Day;
-							attendInfo.reg_dt = checkinfo.reg_dt;
-							NUserInstance.sm_Instance.m_AttendenceCheckList.Add(attendInfo);
-						}
-					}
-				}
-			}
-
-			//Root GUI
-			if (NSceneLobbyRootGui.sm_Instance != null)
-			{
-				// The lobby badges are recomputed after the merge, so they see the newly added
-				// days.
-				NSceneLobbyRootGui.sm_Instance.UpdateEvent7Day();	
-				NSceneLobbyRootGui.sm_Instance.UpdateEvent7DayRuby();				
-			}
-
-			//7Day
-			if (NPackage7DayDlg.sm_Instance != null)
-			{
-				NPackage7DayDlg.sm_Instance.UpdateGui();
-			}
-
-			if(NSceneShopPackageRootGui.sm_Instance != null)
-			{
-				NSceneShopPackageRootGui.sm_Instance.UpdatePage();
-			}
-
-			//7DayRUby
-			if(NPackage7DayRubyDlg.sm_Instance != null)
-			{
-				NPackage7DayRubyDlg.sm_Instance.UpdatePage();
-			}
+					RecordAttendenceCheck(checkinfo);
+				}
+			}
+
+			// The views are refreshed after the merge, so they see the newly added days.
+			RefreshAttendenceViews();
 		}, null);
 
 		yield return null;
@@ -99,8 +60,9 @@
 
 	/// <summary>
 	/// Checks in one attendance index. The success path stores the returned info, records the
-	/// checked day, applies reward packages and notifies the attendance dialogs. The failure path
-	/// only releases the attendance dialog's WaitForServer flag.
+	/// checked day, applies reward packages, notifies the attendance dialogs and refreshes the
+	/// lobby, 7-day and shop views. The failure path only releases the attendance dialog's
+	/// WaitForServer flag.
 	/// </summary>
 	public IEnumerator Process_AttendenceCheck(uint attendenceIndex)
 	{
@@ -111,19 +73,16 @@
 			WebPacket.AttendenceCheck.Response res = sender.RecvPacket;
 			if (NUserInstance.sm_Instance != null && res.attendenceInfo != null)
 			{
-				// SetAttendenceInfo is called before the check list is updated. The duplicate test
-				// below uses the Day from this same response.
+				// SetAttendenceInfo is called before the check list is updated. The recorded entry
+				// uses the Day from this same response.
 				NUserInstance.sm_Instance.SetAttendenceInfo(res.attendenceInfo);
 
 				// 패키지 출석은 체크한 날을 기록한다
-				if (NUserInstance.sm_Instance.FindAttendenceCheckInfo(attendenceIndex, res.attendenceInfo.Day) == null)
-				{
-					NetAttendenceCheckInfo checkInfo = new NetAttendenceCheckInfo();
-					checkInfo.AttendenceIndex = attendenceIndex;
-					checkInfo.Day = res.attendenceInfo.Day;
-					checkInfo.reg_dt = GetServerTimeNow();
-					NUserInstance.sm_Instance.m_AttendenceCheckList.Add(checkInfo);
-				}
+				NetAttendenceCheckInfo checkInfo = new NetAttendenceCheckInfo();
+				checkInfo.AttendenceIndex = attendenceIndex;
+				checkInfo.Day = res.attendenceInfo.Day;
+				checkInfo.reg_dt = GetServerTimeNow();
+				RecordAttendenceCheck(checkInfo);
 			}
 
 			// A null or empty packages list gives no rewards. Otherwise the list is passed as an
@@ -146,22 +105,8 @@
 				NEventAttendanceDlg.sm_Instance.RecvReward();
 			}
 
-			//7Day
-			if (NPackage7DayDlg.sm_Instance != null)
-			{
-				NPackage7DayDlg.sm_Instance.UpdateGui();
-			}
-
-			if (NSceneShopPackageRootGui.sm_Instance != null)
-			{
-				NSceneShopPackageRootGui.sm_Instance.UpdatePage();
-			}
-
-			//7DayRUby
-			if (NPackage7DayRubyDlg.sm_Instance != null)
-			{
-				NPackage7DayRubyDlg.sm_Instance.UpdatePage();
-			}
+			// The checked day is already recorded above, so the lobby badges take it into account.
+			RefreshAttendenceViews();
 
 			// Unity objects convert to bool, which is true only when the instance exists and has
 			// not been destroyed. The other checks without != null in this file rely on the same
@@ -203,32 +148,60 @@
 				NAttendanceDlg.sm_Instance.RefreshGui();
 			}
 
-			//Root GUI
-			if (NSceneLobbyRootGui.sm_Instance != null)
-			{
-				NSceneLobbyRootGui.sm_Instance.UpdateEvent7Day();
-				NSceneLobbyRootGui.sm_Instance.UpdateEvent7DayRuby();
-			}
-
-			//7Day
-			if (NPackage7DayDlg.sm_Instance != null)
-			{
-				NPackage7DayDlg.sm_Instance.UpdateGui();
-			}
-
-			if (NSceneShopPackageRootGui.sm_Instance != null)
-			{
-				NSceneShopPackageRootGui.sm_Instance.UpdatePage();
-			}
-
-			//7DayRUby
-			if (NPackage7DayRubyDlg.sm_Instance != null)
-			{
-				NPackage7DayRubyDlg.sm_Instance.UpdatePage();
-			}
+			RefreshAttendenceViews();
 		}, null);
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// Appends a copy of checkInfo to NUserInstance.m_AttendenceCheckList unless its day is already
+	/// recorded. The caller makes sure that NUserInstance.sm_Instance exists.
+	/// </summary>
+	private static void RecordAttendenceCheck(NetAttendenceCheckInfo checkInfo)
+	{
+		// Entries are keyed by the pair (AttendenceIndex, Day). An entry that already exists is left
+		// as it is, including its reg_dt. For example, if the local list holds (3,1) and the server
+		// returns (3,1) and (3,2), only (3,2) is appended.
+		if (NUserInstance.sm_Instance.FindAttendenceCheckInfo(checkInfo.AttendenceIndex, checkInfo.Day) != null)
+			return;
+
+		NetAttendenceCheckInfo attendInfo = new NetAttendenceCheckInfo();
+		attendInfo.AttendenceIndex = checkInfo.AttendenceIndex;
+		attendInfo.Day = checkInfo.Day;
+		attendInfo.reg_dt = checkInfo.reg_dt;
+		NUserInstance.sm_Instance.m_AttendenceCheckList.Add(attendInfo);
+	}
+
+	/// <summary>
+	/// Refreshes every existing view that depends on the checked attendance days. All attendance
+	/// responses call this once NUserInstance is up to date.
+	/// </summary>
+	private static void RefreshAttendenceViews()
+	{
+		//Root GUI
+		if (NSceneLobbyRootGui.sm_Instance != null)
+		{
+			NSceneLobbyRootGui.sm_Instance.UpdateEvent7Day();
+			NSceneLobbyRootGui.sm_Instance.UpdateEvent7DayRuby();
+		}
+
+		//7Day
+		if (NPackage7DayDlg.sm_Instance != null)
+		{
+			NPackage7DayDlg.sm_Instance.UpdateGui();
+		}
+
+		if (NSceneShopPackageRootGui.sm_Instance != null)
+		{
+			NSceneShopPackageRootGui.sm_Instance.UpdatePage();
+		}
+
+		//7DayRuby
+		if (NPackage7DayRubyDlg.sm_Instance != null)
+		{
+			NPackage7DayRubyDlg.sm_Instance.UpdatePage();
+		}
 	}
 
 	public IEnumerator Process_AttendenceTestNextDay()
